The D3D12 traversal wrapper hands out its root signature only as a raw pointer. Code that records several traversals in a row needs to know whether the root signature changes between them, because that decides whether root arguments must be set again. Today each caller compares pointers by hand, and two traversals without a root signature look like a match. Let callers ask whether a traversal has a root signature, whether it is the one already bound, and whether two traversals, including generic ones, use the same one. What the raw getter returns must stay as it is.

The public surface for the root signature is a single method, getRootSignature, which passes self to the native import and returns the IntPtr it gets back. That is enough for a caller who binds one traversal once. It is thin for a caller who records several, because the useful question there is not what the address is but whether it differs from the one bound a moment ago. In D3D12, switching a command list to a different root signature makes the earlier root arguments stale, while setting the same one again leaves them usable.

A caller can compare two IntPtr values directly, but the obvious comparison has a trap. Suppose two traversals both return IntPtr.Zero. With the present method, a.getRootSignature() == b.getRootSignature() is true, and the caller concludes that the root signature is already in place when nothing is. The same happens with a tracking variable that starts at IntPtr.Zero: the first traversal without a root signature appears to be bound already. So the rule I want is that a zero address never counts as a match.

I put that rule in the wrapper as three instance queries. hasRootSignature says whether there is one at all, isRootSignature compares against an address the caller already holds, and sharesRootSignature compares against another D3D12Traversal. The last is built from the first two, so the zero rule is not written a third time. Each returns a plain bool, which suits a condition in a recording loop. I considered one method that updates a tracked address by reference, but it would mix a question with a state change, and the caller owns the command list and knows best when the binding really happened.

Validity matters too. ToString already reads tsD3D12Traversal_isValidPtr, so the wrapper clearly expects objects that may not be valid. What the native getter does with such an object would have to be checked on the native side, and it is probably not something to lean on. The queries therefore test validity before they ask for the root signature, and short-circuiting means an invalid traversal simply answers false. I leave getRootSignature itself alone, since callers may depend on exactly what it returns.

Some code probably holds generic Traversal references rather than D3D12 ones, and the class already has a constructor that casts them. A static overload of sharesRootSignature takes two generic traversals, casts each through that constructor and asks the same instance query. If a side does not cast to a valid D3D12 traversal, the answer is false, not an error. This creates two short-lived wrappers per call, which is acceptable for a convenience; a hot loop can cast once and use the instance form. Because it takes two arguments, it cannot be confused with the instance overload.

Concrete values make the difference clear. If a and b both return 0x1000, comparing them by hand gives true today, and a.sharesRootSignature(b) gives true as well. If both are valid and return zero, the hand comparison still gives true, while the new query gives false, because hasRootSignature on b is false. With a at 0x1000, isRootSignature(IntPtr.Zero) is false before any native call is made, and isRootSignature of 0x2000 is false because the addresses differ.

Null references need a decision. I let a null argument fail with NullReferenceException when it is dereferenced, because passing no traversal at all is a mistake in the caller, unlike passing one that has no root signature. The header comment says that each public member forwards to a matching import, and these queries combine several, so it needs a sentence about the exception. A remark beside the import also records that the address is only compared by value and never released by these queries.

Tests should pin down equal nonzero addresses, different nonzero addresses, zero on one side, zero on both sides, and an invalid traversal on either side. The generic overload deserves one case where both inputs are D3D12 traversals held as Traversal, and one where an input belongs to another platform. A last check should confirm that getRootSignature still returns the same address as before for a valid traversal.

@@ -3,7 +3,9 @@
  * owner flag inherited from the base class. Each public member forwards to a matching
  * tsD3D12Traversal_ import with self as the first argument. Constructors either create a native
  * object, ask the native side to copy another wrapper, adopt a raw pointer, or cast a generic
- * Traversal. toTraversal goes back the other way to a base wrapper.
+ * Traversal. toTraversal goes back the other way to a base wrapper. The root signature queries
+ * are the exception to the plain forwarding: they combine the validity check with the native
+ * getter, and a missing root signature never counts as a match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,8 @@
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsD3D12Traversal_baseTraversalPtr(HandleRef self);
 
+		// The result is a raw address. The root signature queries below compare it by value only
+		// and never release it.
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsD3D12Traversal_getRootSignature(HandleRef self);
 
@@ -116,11 +120,41 @@
 			return tsD3D12Traversal_getRootSignature(self);
 		}
 		
+		public bool hasRootSignature()
+		{
+			// Validity is tested first, so an invalid traversal gives false without being asked
+			// for its root signature.
+			return tsD3D12Traversal_isValidPtr(self) && tsD3D12Traversal_getRootSignature(self) != IntPtr.Zero;
+		}
+		
+		public bool isRootSignature(IntPtr signature)
+		{
+			// Zero means that nothing is bound, so it never matches, not even a traversal that
+			// has no root signature.
+			return signature != IntPtr.Zero && hasRootSignature() && tsD3D12Traversal_getRootSignature(self) == signature;
+		}
+		
+		public bool sharesRootSignature(D3D12Traversal ptr)
+		{
+			// True means that root arguments set for one traversal still apply to the other. A
+			// null ptr throws NullReferenceException.
+			return ptr.hasRootSignature() && isRootSignature(ptr.getRootSignature());
+		}
+		
 		public override string ToString()
 		{
 			// The x8 format gives at least eight hex digits, so 64-bit addresses print longer. The
 			// first Owner value comes from native code and the last from the managed flag.
 			return "Ixtevio.D3D12Traversal: Valid: " + tsD3D12Traversal_isValidPtr(self) + "; Owner: " + tsD3D12Traversal_isOwnerPtr(self) + "; Const: " + tsD3D12Traversal_isConstPtr(self) + "; Count: " + tsD3D12Traversal_getCountPtr(self) + "; Internal: 0x" + tsD3D12Traversal_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
+		}
+		
+		public static bool sharesRootSignature(Traversal first, Traversal second)
+		{
+			// Both sides go through the cast constructor. A side that does not cast to a valid
+			// D3D12 traversal has no root signature to share, so the result is false.
+			D3D12Traversal left = new D3D12Traversal(first);
+			D3D12Traversal right = new D3D12Traversal(second);
+			return left.sharesRootSignature(right);
 		}
 		
 		public static implicit operator bool(D3D12Traversal ptr)
